Progress reporting on a tracker only makes sense for its first inspection. The running value carries over into the next run, so a tracker that reports in steps can announce more than its maximum. Listeners also get only a bare value and maximum, and one that attaches mid-run knows nothing until the next event.

Each inspection should start from zero, and listeners should never receive a value outside zero to the maximum. Progress should also give percentage done, elapsed time and an estimate of time remaining, and be readable on demand. Existing subclasses and listeners must keep working unchanged.

The progress state of a tracker is two protected integers, a maximum that starts at 100 and a last value that starts at 0. Four helpers work on them: one sets the value, one adds a step, one sends only text and one jumps to the maximum. Each then checks for subscribers and builds the event arguments from the raw numbers. Nothing limits the value, and the comment on the maximum says so openly.

The first fault lies at the start of a run. The inspection saves the prior state, switches to Thinking, announces it and calls the subclass's check. None of those steps touches the last value, so whatever the previous run left behind is still there. The increment helper suffers most, because it adds to that leftover. A subclass that sets an absolute value first probably escapes it, but the base class should not depend on that habit.

Take a tracker with the default maximum that steps by 5 and finishes its first run through the completing helper. The stored value is then 100. On the second run the first step makes it 105, and the event carries 105 of 100. If the first run stopped at 40 instead, the second opens at 45 of 100, which looks plausible and is simply wrong. With a reset at the start, both cases open at 5 of 100.

The second fault is overshoot inside a single run. If a subclass takes more steps than it planned for, say 103 steps of 1 against 100, the event says 103 of 100 today. A standard Windows Forms progress bar throws when its value is set above its maximum, so every listener has to defend itself or risk an exception. Limiting the number once, where the event is built, is better than trusting each listener to do it.

I limit only the number that goes out, not the stored field. The field is protected, so a subclass may read it or do arithmetic on it, and silently capping it would change what that code sees. It also matters when a subclass raises the maximum partway through: the raw count is still right, and the next event shows the true proportion. A negative value goes out as 0, and so does any value when the maximum itself is 0 or less.

The maximum is deliberately not reset. A subclass may well set it once, in its constructor for example, and putting it back to 100 before each run would break that tracker in a way that is hard to spot. Only the value, the last text and the clock belong to a single run.

For timing I use a stopwatch created at the start of every inspection. Wall-clock subtraction would jump if the system time changed mid-run, and a stopwatch does not. It starts just before the state becomes Thinking, so a listener that reacts to the state event and asks for progress already sees the new run. I raise no extra progress event there, because existing listeners have never received one at that point and the state event already tells them a run has begun.

Stopping the clock belongs in the finally block, so that normal, failed and cancelled runs all freeze it. The order matters: the in-progress flag is what keeps another inspection from starting, so once it is cleared a second thread could begin a run and install a fresh stopwatch. Stopping afterwards could halt the new run's clock. I therefore stop first and clear the flag second. The stop also tolerates a missing stopwatch, since the opening log call in the try block could fail before the first clock exists.

The event arguments gain elapsed time as a nullable value, plus two figures derived from the numbers already there. Percentage is rounded down, so 99 of 100 and 999 of 1000 both read 99 and only the maximum reads 100. The multiplication is done in long arithmetic so a large row count cannot overflow. A maximum that is not positive gives 0 instead of a division error.

The remaining time is a straight projection from the average pace. With 25 of 100 done after 30 seconds, it is 30 divided by 25 times 75, which is 90 seconds. At value 0 there is no pace to project from, so the estimate is null instead of a made-up number, and at the maximum it is zero. Early estimates will swing when steps take uneven time. Smoothing would need a history of steps, which is more machinery than a hint in a widget deserves.

A listener that attaches mid-run currently has to wait for the next event. I add a public read of the current progress, built by the same code as the events so the two cannot disagree. It carries the last text sent in this run. The events themselves still pass on exactly the text the helper was given, including null from a bare increment or from completion, because a listener may treat null as leaving its label alone. Remembering the text happens even with no subscribers, since that is precisely when a later reader needs it.

Once four helpers need the same limiting and timing, keeping the subscriber check and construction in each is asking for drift, so they all go through one private method. Their signatures and default arguments stay as they are, which matters because trackers such as AcaEmployeeCoverageTracker derive from this class. The existing constructors of the event arguments remain too, and arguments built with them simply have no elapsed time. The delegate and the event keep their types.

The inspection runs on a pool thread while the widget probably reads on the interface thread. The snapshot copies the maximum once, so its value and maximum are consistent with each other, and the stopwatch field never returns to null after it is first set. I do not make the increment atomic. Parallel steps from one check are a separate question, and whether any tracker does that still has to be checked.

A test needs a small tracker subclass that records events. It should run twice with steps of 5 and expect the second run to open at 5, overshoot the maximum and expect the event to stop at it while the protected field keeps the raw count, and set a custom maximum and expect it to survive into the second run. The derived figures can be tested directly on the arguments with 25, 100 and 30 seconds, giving 25 percent and 90 seconds, alongside the value 0 and maximum 0 cases. Finally, elapsed time should be null before the first run and should stop growing once a run has ended, whether it finished or threw.

@@ -39,11 +39,24 @@
 
         protected string GeocoderKey = "YOUR_GEOCODER_KEY";
         /// <summary>
-        /// Upper bound reported with every progress event; the helpers below never clamp the
-        /// current value against it.
+        /// Upper bound reported with every progress event; the value sent to listeners is kept
+        /// between 0 and this number.
         /// </summary>
         protected int thinkingProgressMaximum = 100;
+        /// <summary>
+        /// Raw running value, set back to 0 at the start of each inspection; it may pass the
+        /// maximum, because only the number sent to listeners is limited.
+        /// </summary>
         protected int thinkingProgressLastValue = 0;
+        /// <summary>
+        /// Last text reported in the current inspection; null until one is sent.
+        /// </summary>
+        private string thinkingProgressLastText = null;
+        /// <summary>
+        /// Times the current inspection and keeps the total once it has ended; null until the
+        /// first inspection starts.
+        /// </summary>
+        private System.Diagnostics.Stopwatch inspectionStopwatch = null;
 
         /// <summary>
         /// Loaded lazily by the AppSettings property on first access; stays null until then.
@@ -121,34 +134,84 @@
         protected void ThinkingProgressUpdateValue(int progressValue, string progressText = null)
         {
             thinkingProgressLastValue = progressValue;
+            RaiseThinkingProgress(progressText);
+        }
+        /// <summary>
+        /// It Adds the step on lastValue
+        /// </summary>
+        protected void ThinkingProgressIncrementValue(int step=1, string progressText = null)
+        {
+            thinkingProgressLastValue += step;
+            RaiseThinkingProgress(progressText);
+        }
+        /// <summary>
+        /// Re-sends the current value and maximum so listeners can refresh only the text.
+        /// </summary>
+        protected void ThinkingProgressUpdateTextOnly(string progressText)
+        {
+            RaiseThinkingProgress(progressText);
+        }
+        /// <summary>
+        /// Jumps straight to the maximum, which signals completion, and sends no text.
+        /// </summary>
+        protected void ThinkingProgressCompleteValue()
+        {
+            thinkingProgressLastValue = thinkingProgressMaximum;
+            RaiseThinkingProgress(null);
+        }
+
+        /// <summary>
+        /// Progress as it stands now, for listeners that attach while an inspection is already
+        /// running; ProgressText is the last text reported in that inspection.
+        /// </summary>
+        public ProgressEventArgs CurrentThinkingProgress
+        {
+            get
+            {
+                return CreateProgressSnapshot(thinkingProgressLastText);
+            }
+        }
+
+        /// <summary>
+        /// Starts an inspection from 0 with no text and a fresh clock. The maximum is left alone
+        /// because a subclass may set it only once.
+        /// </summary>
+        private void BeginThinkingProgress()
+        {
+            thinkingProgressLastValue = 0;
+            thinkingProgressLastText = null;
+            inspectionStopwatch = System.Diagnostics.Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Freezes the elapsed time at the total of the inspection that just ended.
+        /// </summary>
+        private void EndThinkingProgress()
+        {
+            if (inspectionStopwatch != null)
+                inspectionStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Remembers the text even without subscribers, so a later reader still gets it; the event
+        /// itself carries exactly the text passed in, null included.
+        /// </summary>
+        private void RaiseThinkingProgress(string progressText)
+        {
+            if (progressText != null)
+                thinkingProgressLastText = progressText;
             if (TrackerThinkingProgressUpdated != null)
-                TrackerThinkingProgressUpdated(this, new ProgressEventArgs(thinkingProgressLastValue, thinkingProgressMaximum, progressText));
-        }
-        /// <summary>
-        /// It Adds the step on lastValue
-        /// </summary>
-        protected void ThinkingProgressIncrementValue(int step=1, string progressText = null)
-        {
-            thinkingProgressLastValue += step;
-            if (TrackerThinkingProgressUpdated != null)
-                TrackerThinkingProgressUpdated(this, new ProgressEventArgs(thinkingProgressLastValue, thinkingProgressMaximum, progressText));
-        }
-        /// <summary>
-        /// Re-sends the current value and maximum so listeners can refresh only the text.
-        /// </summary>
-        protected void ThinkingProgressUpdateTextOnly(string progressText)
-        {
-            if (TrackerThinkingProgressUpdated != null)
-                TrackerThinkingProgressUpdated(this, new ProgressEventArgs(thinkingProgressLastValue, thinkingProgressMaximum, progressText));
-        }
-        /// <summary>
-        /// Jumps straight to the maximum, which signals completion, and sends no text.
-        /// </summary>
-        protected void ThinkingProgressCompleteValue()
-        {
-            thinkingProgressLastValue = thinkingProgressMaximum;
-            if (TrackerThinkingProgressUpdated != null)
-                TrackerThinkingProgressUpdated(this, new ProgressEventArgs(thinkingProgressLastValue, thinkingProgressMaximum));
+                TrackerThinkingProgressUpdated(this, CreateProgressSnapshot(progressText));
+        }
+
+        private ProgressEventArgs CreateProgressSnapshot(string progressText)
+        {
+            int maximum = thinkingProgressMaximum;
+            int value = Math.Max(0, Math.Min(thinkingProgressLastValue, maximum));
+            TimeSpan? elapsed = null;
+            if (inspectionStopwatch != null)
+                elapsed = inspectionStopwatch.Elapsed;
+            return new ProgressEventArgs(value, maximum, progressText, elapsed);
         }
 
         protected void FireStateChangedEvent()
@@ -172,6 +235,41 @@
             }
             public ProgressEventArgs(int value, int max, string progressText) : this(value, max) {
                 this.ProgressText = progressText;
+            }
+            public ProgressEventArgs(int value, int max, string progressText, TimeSpan? elapsed) : this(value, max, progressText) {
+                this.Elapsed = elapsed;
+            }
+
+            /// <summary>
+            /// Time spent in the inspection; null when none has started yet or when the arguments
+            /// were built without it.
+            /// </summary>
+            public TimeSpan? Elapsed { get; set; }
+
+            /// <summary>
+            /// Whole percentage done, rounded down so 99.9 still reads 99; 0 when the maximum is
+            /// not positive.
+            /// </summary>
+            public int PercentComplete {
+                get {
+                    if (Maximum <= 0)
+                        return 0;
+                    return (int)(Value * 100L / Maximum);
+                }
+            }
+
+            /// <summary>
+            /// Assumes the rest runs at the average pace so far; null while there is no pace to
+            /// measure, and zero once the maximum is reached.
+            /// </summary>
+            public TimeSpan? EstimatedRemaining {
+                get {
+                    if (Elapsed == null || Value <= 0)
+                        return null;
+                    if (Value >= Maximum)
+                        return TimeSpan.Zero;
+                    return TimeSpan.FromTicks((long)((double)Elapsed.Value.Ticks / Value * (Maximum - Value)));
+                }
             }
         }
         public delegate void ProgressEventDelegate(object sender, ProgressEventArgs pea);
@@ -590,6 +688,7 @@
                 // Saving the earlier state before switching to Thinking is what lets
                 // BatchCancelled restore it.
                 StatePriorToInspection = TrackerState;
+                BeginThinkingProgress();
                 SetMyTrackerState(TrackerStates.Thinking);
                 FireStateChangedEvent();
                 TrackerCheckForAlerts(loggingBatchID, cancellationToken);
@@ -625,6 +724,9 @@
             }
             finally
             {
+                // Stopped before the flag is cleared, so it can never stop the clock of an
+                // inspection that starts right afterwards.
+                EndThinkingProgress();
                 InspectionInProgress = false;
             }
         }
